A data sheet can contain an outline row whose question has no id. Today such a row can fail while its checkbox state is worked out, which takes down the rendering of the sheet. The same failure occurs when a selection item names an outline but no question. The row also offers Excel import, Excel export and the "Differentiated Values" button, although these actions need a question id. Rows without a question id should render, take the checkbox state of an unlisted question, and not offer those actions. Selection items without a question id should be ignored.

The weak point is the lookup in ConfigureRow that searches the current selection for the item belonging to this row. It compares the item type, then the outline id against Tag.DataLineId, and finally itm.Value.BusinessItemId.Value.Value against Tag.QuestionId.Value.Value. That last comparison assumes that both sides hold an id. The double Value suggests a wrapper around a nullable, so reading the inner Value when there is no id throws an InvalidOperationException, and a missing wrapper throws a NullReferenceException.

The failure depends on the data, which makes it easy to miss. The conditions are joined with &&, so the question ids are only read for an item that is a BusinessItemOutline and has the same outline id as the row. A row without a question id therefore renders as long as the selection says nothing about its outline. It starts to throw once the selection holds an item for that outline.

Take a row with DataLineId 40 and an empty QuestionId, and a selection with one item: type BusinessItemOutline, outline id 40, business item id 7. Under the present lines the first two conditions hold, the item yields 7, and then Tag.QuestionId.Value.Value throws, so the row is never finished. Under the new lines the list is not searched at all, lineExportItem is null, and the branch for "no matching item" copies IsChecked from row.Data.ParentData when there is parent data.

I think inheriting from the parent is the right result and not merely a convenient one. The code already treats a question that the selection does not mention this way, and a row without a question id can never be mentioned by id. Giving it a fixed checked or unchecked state would introduce a second rule. A row that has no parent data keeps whatever the base configuration set, which is also what an unlisted question gets today.

The same comparison can fail from the other side. Suppose the row has question id 7 and DataLineId 40, and the selection lists two outline items for outline 40: one without a business item id, followed by one with business item id 7 and type Included. Today the search stops with an exception on the first item and never reaches the second. With the id checked before it is read, the first item is passed over, the second one matches, and the row is checked.

An obvious alternative is to treat an item without a business item id as covering every question of its outline. I decide against it, because nothing in the lookup suggests that meaning, and it would let an incomplete item override an exact one that stands later in the list. Ignoring the item is the conservative reading. If all three values are present, the conditions and the first-match order are the same as before, so complete data gives the same answer.

I leave the item type and outline id reads as they are. They are what makes an item an outline item in the first place, and an item lacking them is broken in a different way from one that only lacks its question. Covering every conceivable malformed item would hide data errors that have nothing to do with rows that have no question id.

The second half of the problem is what the row offers to the user. CreateImportFromExcelContextMenuOption, CreateImportFromExcelAsynchronouslyContextMenuOption and CreateExportToExcelContextMenuOption each build their link whatever the tag holds, and AddEditMinimumBidButton does the same with its button. All four send the question id along with the request. For a row without an id the user gets a live control whose request cannot say which question it concerns, and the controller on the other end probably rejects it or fails.

I let these four methods return before they create anything when the id is missing. Throwing from them would be wrong, since a row without an id is a legitimate state and the failure would again break the whole sheet. Showing the control in a disabled state is another possibility, but it needs an explanatory text and support from the link and button helpers, which I would have to check first. Leaving the control out is simpler and tells the user the truth: the action does not exist for this row.

The check could also sit with whoever builds the menus. These methods are public and probably called from several derived row creators, so each of them would have to remember the rule. Here the methods themselves know that they send the question id, so the condition belongs next to that knowledge. The signatures stay the same and the return type is void, so callers compile unchanged. What they do notice is that for a row without an id the menu or options row does not grow. A menu that ends up with no links at all is probably rendered harmlessly, but that still has to be checked.

All five users of the rule need the same answer, so I put it in one private method, HasQuestionId. It checks the wrapper and then the nullable inside it, because either level can be empty. I do not store the result. A refresh can replace the question on the existing tag, and a remembered answer could then be out of date, while the check itself costs next to nothing. The method is private because it states a fact about the tag and is not something derived creators should redefine.

An id of zero counts as present. Nothing in these lines gives zero a special meaning, and reinterpreting it would change results for data that works today. The method only answers whether there is a value to read, not whether that value belongs to an existing question.

One caller matters for the checkbox part. DataSheetOutlineSimpleQuestionBaseRowCreator overrides ConfigureRow and calls the base method, so it gains the safe lookup without any change of its own. For rows that have an id, it finds the same matching item as before whenever the selection items are complete. Several comments also need to follow the behaviour: the one above the lookup, the one about inheriting from the parent, and the summaries of the four methods that can now leave their control out.

Tests should pin down the lookup with both examples above: the row without an id takes its parent's state for a parent that is checked and for one that is not, and the incomplete item ahead of the exact one leaves the row checked. An ordinary row whose only match is of another type than Included must still end up unchecked. For the controls, each of the four methods should add nothing when the id is missing and exactly one control when it is present, because the second half of that pair guards against a check that is too strict.

@@ -309,6 +309,20 @@
         }
 
         /// <summary>
+        /// True when the tag carries the id of a question. A row can exist without one, just as
+        /// AddContentColumnContent allows for a tag without a question. The id ties the row to its
+        /// selection item and to every request about its question, so code that needs the id asks
+        /// here first. The answer is read from the tag on each call, because
+        /// UpdateOutlineForRefresh can replace the question.
+        /// </summary>
+        private bool HasQuestionId()
+        {
+            // Two levels can be empty: the wrapper itself and the nullable id inside it. An id of
+            // zero is a value like any other and counts as present.
+            return Tag.QuestionId?.HasValue == true && Tag.QuestionId.Value.HasValue;
+        }
+
+        /// <summary>
         /// The base configuration runs first. The checkbox visibility and checked state below then
         /// override whatever the base set.
         /// </summary>
@@ -334,10 +348,16 @@
                 // An item matches when it is an outline business item, its outline id equals the
                 // tag's DataLineId, and its business item id equals the question id. If several
                 // items match, FirstOrDefault takes the first in list order.
-                var lineExportItem = items.FirstOrDefault(itm => itm.Value.ItemType.Value.Value == SelectionItemTypeDataContract.BusinessItemOutline
-                && itm.Value.OutlineId.Value.Value == Tag.DataLineId.Value
-                && itm.Value.BusinessItemId.Value.Value == Tag.QuestionId.Value.Value
-                );
+                // A row without a question id cannot be named by any item, so the list is not
+                // searched for it. An item that names the outline but no business item is passed
+                // over, so it cannot hide a complete item that comes later in the list.
+                var lineExportItem = HasQuestionId()
+                    ? items.FirstOrDefault(itm => itm.Value.ItemType.Value.Value == SelectionItemTypeDataContract.BusinessItemOutline
+                        && itm.Value.OutlineId.Value.Value == Tag.DataLineId.Value
+                        && itm.Value.BusinessItemId?.HasValue == true
+                        && itm.Value.BusinessItemId.Value.HasValue
+                        && itm.Value.BusinessItemId.Value.Value == Tag.QuestionId.Value.Value)
+                    : null;
                 if (lineExportItem != null)
                 {
                     // An item of type Included checks the row. Any other selection type unchecks
@@ -351,7 +371,8 @@
                 {
                     // With no matching item, the row inherits its parent's checked state. For
                     // example, an included outline row makes an unlisted question under it
-                    // checked. A row without parent data keeps the value the base set.
+                    // checked. A row without a question id is always treated as unlisted and ends
+                    // up here too. A row without parent data keeps the value the base set.
                     if (row.Data.ParentData != null)
                     {
                         row.Data.IsChecked = row.Data.ParentData.IsChecked;
@@ -382,10 +403,17 @@
         /// <summary>
         /// Adds an "importFromExcel" link to the context menu. Its service-action configuration is
         /// keyed by the ImportExcel request name. A click posts via Ajax to the ImportQuestion
-        /// action of the menu's own controller and area.
+        /// action of the menu's own controller and area. The question id is one of the posted
+        /// arguments, so a row without a question id gets no link and the menu stays as it is.
         /// </summary>
         public void CreateImportFromExcelContextMenuOption(BusinessItemPimTypeDataContract questionType, MVCViewContextMenu optionsMenu)
         {
+            // Without the id, the import request could not say which question to fill.
+            if (!HasQuestionId())
+            {
+                return;
+            }
+
             var ctrl = optionsMenu.Controller;
 
             var buttonExportToExcel = CreateContextMenuOptionLink("importFromExcel", ImportQuestionToExcel, optionsMenu);
@@ -445,10 +473,17 @@
         /// <summary>
         /// Same link id, label, service configuration and arguments as
         /// CreateImportFromExcelContextMenuOption. The click targets ImportQuestionAsync instead of
-        /// ImportQuestion, and the argument order differs.
+        /// ImportQuestion, and the argument order differs. As there, a row without a question id
+        /// gets no link.
         /// </summary>
         public void CreateImportFromExcelAsynchronouslyContextMenuOption(BusinessItemPimTypeDataContract questionType, MVCViewContextMenu optionsMenu)
         {
+            // The asynchronous import posts the same question id and needs it just as much.
+            if (!HasQuestionId())
+            {
+                return;
+            }
+
             var ctrl = optionsMenu.Controller;
 
             var buttonExportToExcel = CreateContextMenuOptionLink("importFromExcel", ImportQuestionToExcel, optionsMenu);
@@ -505,9 +540,16 @@
         /// <summary>
         /// Adds an "exportToExcel" link configured with the ExportExcel request name. A click posts
         /// to OnExportQuestion with the same identifiers and view models as the import options.
+        /// A row without a question id gets no link, because there is no question to export.
         /// </summary>
         public void CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract questionType, MVCViewContextMenu optionsMenu)
         {
+            // Without the id, the export request could not say which question to write out.
+            if (!HasQuestionId())
+            {
+                return;
+            }
+
             var ctrl = optionsMenu.Controller;
 
             var buttonExportToExcel = CreateContextMenuOptionLink("exportToExcel", ExportQuestionToExcel, optionsMenu);
@@ -627,10 +669,17 @@
 
         /// <summary>
         /// Adds an "editStartingBid" button labelled "Differentiated Values". Its label wrapper is
-        /// created on each call, not cached like the other labels.
+        /// created on each call, not cached like the other labels. The page behind the button is
+        /// opened for one question id, so a row without a question id gets no button.
         /// </summary>
         public void AddEditMinimumBidButton(MVCViewTableRow optionsRow)
         {
+            // The modal edits the values of a single question and cannot be opened without its id.
+            if (!HasQuestionId())
+            {
+                return;
+            }
+
             var ctrl = optionsRow.Controller;
 
             var buttonEdit = CreateOptionButton("editStartingBid", new TranslatorValueWrapper
